When a collection does not move the way a player expects, there is nothing to read. A card that is the right one but falls short on training EXP or enchant is passed over silently, entries are taken and released silently, state moves leave no trace, and missing or empty table data is never reported. We want trace output that explains each of these, always identifying the collection, with a warning when a collection leaves Complete or its table data is missing or empty. Results, states and exceptions must stay exactly as they are.

The main decision here is made inside CheckingCollection2PB. An entry becomes active only when the card ID is equal, pBase.trainingEXP reaches CardExp, pBase.playerEnchant reaches CardEnchantValue and the entry is still free. Those four tests sit in a single condition, and when it fails nothing records which part failed. Most failures are dull, because the card simply belongs elsewhere. The interesting failure is the right card that is not strong enough yet, and today it looks exactly like the dull one.

The same silence covers state. OnState overwrites basicData.NowState without looking at what was there, and the constructor writes Complete straight into the row. The comment beside that write says the row object is shared, so other readers of the row see the change too. With shared state, the useful question is when it changed and from what, and the code currently discards the old value at the one moment it is known.

I want OnState to be the single place where a change is reported. It reads the previous state, performs the same assignment, and then writes a line only if the two differ. The constructor can call OnState for its Complete write, which sets the same field to the same value, so a collection restored as complete is reported as well. Repeated writes of the same state stay quiet, since they would only bury the real transitions.

One transition deserves a warning instead of plain information: leaving Complete. CheckingCollection2PB asks for NeedReward whenever every entry is active, without checking whether the collection is already Complete. If it is called on a completed collection, the state goes back to NeedReward. CollectionManager probably avoids that, but this still has to be checked, and a rebuild over a shared row may also trigger it. I do not block the move, because that would change behaviour; I only make it stand out.

For matching, I add an else-if branch after the existing condition. It applies to an entry that is still free and whose CardUID equals pBase.playerID, so the only remaining reason for failure is EXP or enchant. The line gives both actual values against both required ones, which saves anyone from guessing which of the two fell short. I leave the existing condition untouched, as splitting it into nested tests would put the matching rule at risk for the sake of a message. Entries for other cards stay silent, because CollectionManager also feeds an indexed array of cards through this method and a line per mismatch would be unusable.

Take collection 12 with entry 0 requiring card 101, CardExp 500 and CardEnchantValue 3, and offer it card 101 with trainingEXP 500, playerEnchant 2 and uniqueID 9001. At present the entry stays free and nothing is written. Afterwards the entry stays free just the same, but the trace reads "[CollectionData] collection=12 entry 0 not met by card=101 inven=9001, exp 500/500, enchant 2/3". EXP equal to the requirement is enough, so the enchant is plainly the cause.

Now raise playerEnchant to 3, with two other entries of the same collection already active and the state Normal. Today the entry is taken and the state becomes NeedReward without a word. With the new lines the outcome is identical, and three messages appear in order: entry 0 matched, 3 of 3 entries active, and state Normal -> NeedReward. The progress line is written only when this call actually matched something, so offering an unrelated card adds nothing.

CancleCollection2IQID gets the mirror image. Each released entry is reported with its card ID and the inventory ID that held it, and a closing line gives the number of entries still active and the resulting state. That last value matters because only NeedReward falls back to Normal; a Complete collection can lose an entry and keep its state, and the line shows that directly. I count active entries after the release in the same loop pass, so a freed entry is not included. The closing line uses the existing CardUID > 0 test, which means a released entry whose card ID is 0 would get its own line but no summary.

The constructor needs its report early. If the row lookup gives null, the later access to NowState throws, and a null entry list fails on Count. I therefore write the warnings immediately after the two lookups and let the failure happen as it does today. Returning early or substituting an empty list would hand callers an object they do not get now. An empty list does not throw, but the existing comment notes that 0 equals 0 passes the all-active test, so it earns its own warning.

For the output channel I use Trace from System.Diagnostics, because the file has no logging of its own to follow and this needs nothing beyond the standard library. Two small private helpers add the collection ID, so no message can forget it. Both carry Conditional("TRACE"), which removes the calls together with their argument evaluation when that symbol is not defined. The small counters remain in such a build, but they are negligible.

The limit of this choice is that the lines go to whatever trace listeners are attached. Whether the program attaches one that reaches its normal console or log still has to be checked; if it does not, one has to be set up at startup, outside this class. I prefer that to binding the class to a particular console.

A test should attach a listener and pin down both sides. For the shortfall case it should find one message with 2/3 for enchant and see the entry still free. For a full match it should see the three messages in order, and calling OnState twice with the same state should produce only one. Moving from Complete to NeedReward should give a warning. Return values and final states should be asserted alongside the messages, since keeping those unchanged is the main condition for this work.

@@ -4,9 +4,11 @@
  * constructor loads both by ID from tables. A completed collection has every entry marked active;
  * otherwise the state is derived from the entries as loaded. CheckingCollection2PB activates the
  * entries a card satisfies and raises NeedReward once all are active. CancleCollection2IQID
- * releases entries held by a given inventory card.
+ * releases entries held by a given inventory card. State changes, matches, shortfalls and releases
+ * are written to the trace output, each line carrying the collection ID.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 public class CollectionData{
 
 	public CollectionData(int collectionID, bool isComplete)
@@ -16,6 +18,15 @@
 		basicData = CollectionTBL.GetDataFromCollectionID (UniqueID);
 		componentList = CollectionListTBL.GetDataFromCollectionID (UniqueID);
 
+		// Reported before anything below uses them, because a missing row or list throws there.
+		if (basicData == null)
+			LogWarning("no table row found, isComplete={0}", isComplete);
+
+		if (componentList == null)
+			LogWarning("no entry list found, isComplete={0}", isComplete);
+		else if (componentList.Count == 0)
+			LogWarning("entry list is empty and counts as fully active, isComplete={0}", isComplete);
+
 		if (isComplete)
 		{
 			for (int i = 0; i < componentList.Count; i++)
@@ -24,7 +35,7 @@
 			}
 			// The state is written into the shared table row object, so other readers of that row
 			// see it too.
-			basicData.NowState = CollectionSeriesData.State.Complete;
+			OnState(CollectionSeriesData.State.Complete);
 		}
 		else
 		{
@@ -54,11 +65,22 @@
 	#endregion
 	public void OnState(CollectionSeriesData.State state)
 	{
+		CollectionSeriesData.State previous = basicData.NowState;
 		basicData.NowState = state;
+
+		// Leaving Complete is allowed but unusual, so it is reported as a warning.
+		if (previous != state)
+		{
+			if (previous == CollectionSeriesData.State.Complete)
+				LogWarning("state {0} -> {1}", previous, state);
+			else
+				Log("state {0} -> {1}", previous, state);
+		}
 	}
 	public void CheckingCollection2PB(PlayerBase pBase)
 	{
 		int count = 0;
+		int matchedCount = 0;
 		for (int i = 0; i < componentList.Count ; i++)
 		{
 			// An entry matches only if the card ID is equal, training EXP and enchant reach the
@@ -69,11 +91,24 @@
 			{
 				componentList[i].IsActive = true;
 				componentList[i].InvenCardUID = pBase.uniqueID;
+				matchedCount++;
+				Log("entry {0} matched by card={1} inven={2}", i, pBase.playerID, pBase.uniqueID);
+			}
+			else if (componentList[i].IsActive == false && componentList[i].CardUID == pBase.playerID)
+			{
+				// The right card for a free entry, but training EXP or enchant is too low.
+				Log("entry {0} not met by card={1} inven={2}, exp {3}/{4}, enchant {5}/{6}",
+				    i, pBase.playerID, pBase.uniqueID,
+				    pBase.trainingEXP, componentList[i].CardExp,
+				    pBase.playerEnchant, componentList[i].CardEnchantValue);
 			}
 
 			if (componentList[i].IsActive == true)
 				count++;
 		}
+
+		if (matchedCount > 0)
+			Log("{0} of {1} entries active after inven={2}", count, componentList.Count, pBase.uniqueID);
 
 		// An empty entry list also satisfies this test, with 0 equal to 0.
 		if(count == componentList.Count)
@@ -83,6 +118,7 @@
 	public int CancleCollection2IQID(int carduID)
 	{
 		int CardUID = 0;
+		int activeCount = 0;
 		for(int i =0; i < componentList.Count ; i++)
 		{
 			// Every entry held by this inventory card is released. The returned card ID is that of
@@ -92,12 +128,20 @@
 				componentList[i].IsActive = false;
 				componentList[i].InvenCardUID = 0;
 				CardUID = componentList[i].CardUID;
-			}
+				Log("entry {0} released, card={1} inven={2}", i, CardUID, carduID);
+			}
+
+			if (componentList[i].IsActive == true)
+				activeCount++;
 		}
 
 		// Only NeedReward falls back to Normal, and a Complete collection keeps its state.
 		if(State == CollectionSeriesData.State.NeedReward && CardUID > 0)
 			OnState(CollectionSeriesData.State.Normal);
+
+		if (CardUID > 0)
+			Log("{0} of {1} entries active after releasing inven={2}, state is {3}",
+			    activeCount, componentList.Count, carduID, State);
 
 		return CardUID;
 	}
@@ -139,4 +183,24 @@
 	{
 		return componentList;
 	}
+
+	#region 로그
+	// Calls to both helpers, arguments included, are left out of builds that do not define TRACE.
+	[Conditional("TRACE")]
+	private void Log(string format, params object[] args)
+	{
+		Trace.TraceInformation(MakeLogLine(format, args));
+	}
+
+	[Conditional("TRACE")]
+	private void LogWarning(string format, params object[] args)
+	{
+		Trace.TraceWarning(MakeLogLine(format, args));
+	}
+
+	private string MakeLogLine(string format, object[] args)
+	{
+		return "[CollectionData] collection=" + UniqueID + " " + string.Format(format, args);
+	}
+	#endregion
 }
